When an administrator agrees to a decryption request, the dialog always sends an empty reason. There is nowhere to write why the request was approved or on what condition. A rejection can carry a reason, but an agreement cannot.

The approval dialog should offer an optional comment box while a decision is pending, and send the trimmed text as the reason of the agreement. Leaving the box blank should behave exactly as today. When the form only shows files, it should look and size as it does now, with no comment area.

Today the agree handler builds its ProcessReq with `reason = string.Empty`. Every approval is therefore recorded without any words from the approver. The request type already has a reason field, and the reject path fills one through DLPRequestRejectForm. So the gap is on the agree side only, and it sits in this form. The form shows the requester's reason and files in two read-only memos, offers agree, reject and close, and nothing else.

The wanted outcome has two sides. In approval mode, the administrator may type a comment, and that comment travels as the reason of the agreement. In viewing mode, nothing about the form changes: same height, same controls visible, same title. The existing test that checks the title "进行审批" when approving must keep passing, and it will, because the title logic is untouched.

I considered asking for the comment in a small prompt after the agree click, the way rejection opens its own dialog. That would add a second modal step to what is now a one-click decision, and the comment is optional. An inline editable memo below the file list is simpler. It lets the approver read the files and write in one place, and it costs nothing for those who leave it blank. The reject dialog keeps its own reason entry. I do not forward this comment to it, because DLPRequestRejectForm is built from the request data alone and its reason means something different. For that reason the label says the comment belongs to agreement: "同意意见(选填):".

For layout, the form uses absolute positions, with the button panel docked at the bottom. meFiles sits at y 138 with height 222, so it ends at 360. The panel is 50 high at y 372 in a 422-high client area. I place the new label at y 370 and the new memo at y 393 with height 67, so the memo ends at 460. That leaves the same 12-pixel gap the files memo had above the panel, which now moves to y 472 in a 522-high client area. The label-to-memo offset of 23 matches the existing pairs, where lcFiles at 115 is followed by meFiles at 138. The label uses the same font setup as the other labels.

The comment area is exactly 100 pixels tall, from 360 to 460. I keep that figure in one constant, CommentAreaHeight, instead of scattering it. In viewing mode the constructor hides both new controls and shrinks the client height by that constant. That gives 522 minus 100, which is 422, the height the form has today. Because the panel is docked to the bottom, it follows the new height by itself, and the hidden controls below y 360 do not matter. If someone later moves the comment controls, they have to keep the constant in step. I say so next to it.

Visibility follows the same `approving` flag that already drives sbAgree and sbReject: `data.isApprval && data.state == DlpApproval.Pending`. So the comment box appears exactly when the buttons do. A request that is no longer pending shows no comment box even with isApprval set.

When approving, I also make the comment memo the active control. The administrator can then start typing at once instead of landing on a read-only memo. It is set in the constructor, before the form is shown, which works for a modal form. In viewing mode I leave focus alone.

In the agree handler I read `meComment.Text`, guard it against null with `?? string.Empty`, and trim it. Trimming keeps stray spaces and line breaks from being stored as a reason that looks empty but is not. For example, an administrator who types "  已核实,允许解密  " now sends reason "已核实,允许解密", where today the request carries "". An administrator who leaves the box empty, or types only spaces, sends string.Empty, exactly as today. So the no-comment case is byte-for-byte the current request.

The rank computation, the pending-result lookup, and the DialogResult decision stay as they are. With steps whose stored ranks are 5, 10 and 20, and the pending result in the third, the request still sends rank 3. A missing pending result still gives index -1 and closes the form with Cancel without any request. The only field that changes value is reason.

One behaviour I deliberately keep: if DlpApproval.DlpApprovalReq reports failure, the form still closes with Cancel, and any typed comment is lost with it. Keeping the form open on failure would change what the caller receives and is a separate decision. The caller in the approval view only creates the form, shows it and disposes it, so it relies on OK meaning "a decision was made". I do not want to blur that.

The designer section needs the usual pieces. That means two field declarations, construction of the two controls, BeginInit and EndInit for the new memo's Properties like the other two memos, and the property setup. Unlike its neighbours, the new memo is not ReadOnly. It is added to Controls in the same bottom-first order as the others, before the docked panel. The designed ClientSize becomes 624 by 522 and the panel location moves to y 472. The summary on InitializeComponent gets a sentence about the comment memo and the designed height, so a reader of the designer code knows why the height is larger than the viewing form.

The buttons are anchored bottom-right inside the panel, so they need no change. The CancelButton wiring to sbClose stays. Escape still closes with Cancel whether or not a comment has been typed. That is fine for an optional field.

A test should pin three things down. First, in approval mode the comment controls are visible and the client height is 522, while in viewing mode they are hidden and the height is 422. Second, the title assertion stays as it is. Third, with a stubbed request sender, agreeing with "  ok  " in the box sends reason "ok", and agreeing with a blank box sends an empty reason. Whether the existing UI test harness can reach DlpApprovalReq still has to be checked. If it cannot, the layout checks alone are still worth having.

@@ -33,6 +33,12 @@
         private MemoEdit meReason;
         private LabelControl lcFiles;
         private MemoEdit meFiles;
+        private LabelControl lcComment;
+        private MemoEdit meComment;
+
+        // Height taken by lcComment and meComment between meFiles and the button panel; the
+        // viewing form is this much shorter. Keep it in step with their designed positions.
+        private const int CommentAreaHeight = 100;
 
         public ReplicationForm(DeAppDatas data)
         {
@@ -43,6 +49,17 @@
             meFiles.Lines = data.files.ToArray();
             bool approving = data.isApprval && data.state == DlpApproval.Pending;
             sbAgree.Visible = sbReject.Visible = approving;
+            // The comment box only matters while a decision can be made; without it the form
+            // drops the comment area and keeps its shorter viewing height.
+            lcComment.Visible = meComment.Visible = approving;
+            if (approving)
+            {
+                ActiveControl = meComment;
+            }
+            else
+            {
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height - CommentAreaHeight);
+            }
             Text = approving ? "进行审批" : "文件查看";
         }
 
@@ -55,13 +72,16 @@
             // index is -1 when no step holds a pending result for this administrator; the && then
             // skips the request and the form closes with Cancel. The sent rank is the list
             // position plus one, so the third step by rank sends 3 whatever rank value it stores.
+            // The administrator's comment, trimmed, is the reason of the agreement; a blank box
+            // sends an empty reason.
+            string comment = (meComment.Text ?? string.Empty).Trim();
             bool written = index >= 0 && DlpApproval.DlpApprovalReq(new ProcessReq
             {
                 guid = _data.guid,
                 rank = index + 1,
                 processor = AppProfile.Token.ID,
                 result = ProcessState.同意,
-                reason = string.Empty
+                reason = comment
             });
             // Setting DialogResult closes the modal form; it is OK only when the request reported
             // success.
@@ -92,11 +112,15 @@
 
         /// <summary>
         /// sbAgree and sbReject carry no preset DialogResult, so their handlers alone decide how
-        /// the form closes; sbClose, the CancelButton, closes with Cancel.
+        /// the form closes; sbClose, the CancelButton, closes with Cancel. meComment, unlike the
+        /// two read-only memos, is editable; the designed height includes it, and the constructor
+        /// takes CommentAreaHeight away again when the form only shows files.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
+            lcComment = new LabelControl();
+            meComment = new MemoEdit();
             panelControl1 = new PanelControl();
             splitter1 = new Splitter();
             sbAgree = new SimpleButton();
@@ -110,6 +134,7 @@
             panelControl1.SuspendLayout();
             ((ISupportInitialize)meReason.Properties).BeginInit();
             ((ISupportInitialize)meFiles.Properties).BeginInit();
+            ((ISupportInitialize)meComment.Properties).BeginInit();
             SuspendLayout();
             // panelControl1
             panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
@@ -118,7 +143,7 @@
             panelControl1.Controls.Add(sbReject);
             panelControl1.Controls.Add(sbClose);
             panelControl1.Dock = DockStyle.Bottom;
-            panelControl1.Location = new Point(0, 372);
+            panelControl1.Location = new Point(0, 472);
             panelControl1.Name = "panelControl1";
             panelControl1.Size = new Size(624, 50);
             // splitter1
@@ -175,10 +200,21 @@
             meFiles.Name = "meFiles";
             meFiles.ReadOnly = true;
             meFiles.Size = new Size(600, 222);
+            // lcComment
+            lcComment.Appearance.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lcComment.Location = new Point(12, 370);
+            lcComment.Name = "lcComment";
+            lcComment.Text = "同意意见(选填):";
+            // meComment
+            meComment.Location = new Point(12, 393);
+            meComment.Name = "meComment";
+            meComment.Size = new Size(600, 67);
             // ReplicationForm
             AutoScaleMode = AutoScaleMode.None;
             CancelButton = sbClose;
-            ClientSize = new Size(624, 422);
+            ClientSize = new Size(624, 522);
+            Controls.Add(meComment);
+            Controls.Add(lcComment);
             Controls.Add(meFiles);
             Controls.Add(lcFiles);
             Controls.Add(meReason);
@@ -196,6 +232,7 @@
             panelControl1.ResumeLayout(false);
             ((ISupportInitialize)meReason.Properties).EndInit();
             ((ISupportInitialize)meFiles.Properties).EndInit();
+            ((ISupportInitialize)meComment.Properties).EndInit();
             ResumeLayout(false);
         }
     }
